The single-label lookups for wage codes only work when the requested record exists. Data(int) searches the standard company alone, so a code that is stored only for the current company, such as one in the free range, is not found. Neither Data(int) nor GetWertText checks for a missing record before it asks for the label, so one unknown number can break a report or a screen. Data(int) should also find the current company's own codes. When no record exists at all, both should return the requested number in square brackets. Labels found today must stay the same.

Data(int) builds a FirmareslohncodeKey from the number and Firma.StandardFirmaData(), passes it to GetObjectByKey on the default session and calls GetBezeichnung directly on the result. XPO returns null from GetObjectByKey when no row has that key. Nothing stands between that null and the GetBezeichnung call, so an unknown number most likely ends in a NullReferenceException that does not say which wage code was missing.

The missing record is not only a matter of bad input. FreeData selects codes with key.fk_firma equal to SessionManager.Current.Firma and a lohncodenr above _reservedUpperRange, which is 7515. Those rows belong to the current company, whereas Data(int) asks only for the standard company. A company that keeps its own code 7516 can therefore have it in FreeData, while Data(7516) does not find it. The number is valid and the record is stored, but the lookup searches in the wrong place.

GetWertText has the same gap one level down. It shifts codenr by one, calls ByLohncodeAndCode and uses the result without a check. I expect that method to return null when no text is stored for the pair, but this still has to be checked in the DAO. If it throws instead, the new check does no harm, but it does not help either, and the DAO would need its own change.

Both methods feed places where one bad record should not stop everything. The two Personalstamm model builders pass a stored ResLohncodeWert to GetWertText, and ReserveLohncode fills its Bezeichnung from Data(ResLohncodeNr). A stored value can probably outlive the text it once pointed to, for example after a text is deleted. An exception at that point would cost the user the whole report because of a single label.

For Data(int) I keep the standard company as the first lookup and search the current company only when the first one finds nothing. With this order, every number that resolves today still resolves to the same record and therefore to the same label. Asking the current company first would be tempting, because its own wording might be more specific, but it would change labels that callers already receive. I do not limit the second lookup to numbers above 7515, because ReservedData also filters by the current company, so a reserved code can be stored there as well.

The second lookup uses FindObject with a criteria string instead of a second FirmareslohncodeKey. The key constructor takes whatever Firma.StandardFirmaData() returns, and I do not want to assume that SessionManager.Current.Firma has the same type. The criteria form with key.fk_firma and key.lohncodenr already works in FreeData and ReservedData, so it is the safer choice.

That would make three copies of the same company filter. I move the filter into one private method, CompanyCriteria, which takes only the condition on the number. FreeData and ReservedData then pass their own comparison, and the parsed text stays exactly what it is now, including the strict comparison in one and the inclusive comparison in the other. The benefit is that a single label and the two lists cannot drift apart on what belongs to the current company.

If neither company has the code, there has to be some result. An empty string would avoid the exception, but it would leave a blank in a payroll report that nobody can trace. A more descriptive exception would be easier to diagnose, but it would still stop the report. I choose the number in square brackets, because it tells the reader which code lacks a label and is hard to mistake for a real one. It also needs no translation.

With nr = 7516 stored only for the current company, the present code gets null from the key lookup and calls GetBezeichnung on it. The new code gets the same null, then finds the row through the company filter and returns its label. With nr = 7600 stored nowhere, the present code fails in the same way, and the new code returns "[7600]". With a number stored for the standard company, the second query never runs.

For GetWertText, take codenr = 3 with no text stored under code 4. Assuming the DAO answers null, the present line calls GetBezeichnung on that null, while the new code returns "[3]". The placeholder has to show 3 and not 4, because 3 is the value the caller passed and the one stored with the employee or position. The shift by one stays an internal matter of the lookup. A negative value needs no special rule: it goes through the same lookup and ends in the same placeholder if nothing is stored.

I leave two things alone on purpose. If a record exists but GetBezeichnung returns an empty text, the caller still receives that empty text, because a record without wording is a different situation from a missing record. The second lookup also reads SessionManager.Current, which Data(int) does not do today. It does so only after the standard company has come up empty, so successful calls gain no dependency on a current session. A caller without one would still fail for an unknown code.

Tests should pin down the order as well as the fallback. One case stores the same number for both companies with different labels and expects the standard company's label. A second stores it only for the current company, and a third stores it only for some other company and expects the bracketed number. For GetWertText, one case should have a text present under the shifted code and another should have none, with the unshifted value in the placeholder. A check of FreeData and ReservedData at 7515 and 7516 confirms that sharing the filter leaves the boundary where it is.

@@ -3,7 +3,9 @@
  * 7515 into a reserved range and a free range. Both ranges are filtered to the current company and
  * sorted by lohncodenr. ResCodes and GetWertText read dynamic label texts through the
  * ResLohncodeDynBezDao passed to the constructor. ResCodes hands those texts to the base class to
- * build the code entries.
+ * build the code entries. Data(int) looks up a single label under the standard company first and
+ * then under the current company. Data(int) and GetWertText return the requested number in square
+ * brackets when no record is stored for it.
  */
 using Commons;
 using Commons.API.i18n;
@@ -26,11 +28,25 @@
         /// numbers &gt; 7515, so 7515 is reserved and 7516 is the first free code.
         /// </summary>
         private const int _reservedUpperRange = 7515;
+
+        /// <summary>
+        /// Text shown in place of a label when no record is stored for the requested number.
+        /// </summary>
+        private const string _missingLabelFormat = "[{0}]";
+
         private readonly ResLohncodeDynBezDao _resLohncodeDynBezDao;
 
         public Firmareslohncode(ResLohncodeDynBezDao resLohncodeDynBezDao)
         {
             _resLohncodeDynBezDao = resLohncodeDynBezDao;
+        }
+
+        /// <summary>
+        /// Combines the filter on the current company with the given condition on the code number.
+        /// </summary>
+        private static CriteriaOperator CompanyCriteria(string lohncodenrCondition)
+        {
+            return CriteriaOperator.Parse($"key.fk_firma == {SessionManager.Current.Firma} && {lohncodenrCondition}");
         }
 
         /// <summary>
@@ -40,7 +56,7 @@
         {
             var xPCollection = new XPCollection<sal_firmareslohncode>(session)
             {
-                Criteria = CriteriaOperator.Parse($"key.fk_firma == {SessionManager.Current.Firma} && key.lohncodenr > {_reservedUpperRange}"),
+                Criteria = CompanyCriteria($"key.lohncodenr > {_reservedUpperRange}"),
                 Sorting = { new SortProperty("key.lohncodenr", DevExpress.Xpo.DB.SortingDirection.Ascending) },
             };
 
@@ -51,7 +67,7 @@
         {
             var xPCollection = new XPCollection<sal_firmareslohncode>(session)
             {
-                Criteria = CriteriaOperator.Parse($"key.fk_firma == {SessionManager.Current.Firma} && key.lohncodenr <= {_reservedUpperRange}"),
+                Criteria = CompanyCriteria($"key.lohncodenr <= {_reservedUpperRange}"),
                 Sorting = { new SortProperty("key.lohncodenr", DevExpress.Xpo.DB.SortingDirection.Ascending) },
             };
             return xPCollection;
@@ -76,14 +92,35 @@
         }
 
         /// <summary>
-        /// Looks up the code under the standard company in the default session and returns its
-        /// label through GetBezeichnung.
+        /// Looks up the code in the default session and returns its label through GetBezeichnung.
+        /// Returns the number in square brackets when neither the standard company nor the current
+        /// company has the code.
         /// </summary>
         public static string Data(int nr)
         {
+            var lohncode = FindLohncode(XpoDefault.Session, nr);
+            if (lohncode == null)
+            {
+                return MissingLabel(nr);
+            }
+
+            return lohncode.GetBezeichnung();
+        }
+
+        /// <summary>
+        /// The standard company takes precedence; the current company is only asked for codes that
+        /// the standard company does not have. Returns null when both lookups find nothing.
+        /// </summary>
+        private static sal_firmareslohncode FindLohncode(Session session, int nr)
+        {
             var q = new FirmareslohncodeKey(nr, Firma.StandardFirmaData());
+            var lohncode = session.GetObjectByKey<sal_firmareslohncode>(q);
+            if (lohncode == null)
+            {
+                lohncode = session.FindObject<sal_firmareslohncode>(CompanyCriteria($"key.lohncodenr == {nr}"));
+            }
 
-            return XpoDefault.Session.GetObjectByKey<sal_firmareslohncode>(q).GetBezeichnung();
+            return lohncode;
         }
 
         /// <summary>
@@ -98,11 +135,22 @@
 
         /// <summary>
         /// The code number is shifted by one before the lookup, so codenr 0 reads the text stored
-        /// under code 1.
+        /// under code 1. Without a stored text the result is the unshifted codenr in square brackets.
         /// </summary>
         public string GetWertText(int lohncodenr, int codenr)
         {
-            return _resLohncodeDynBezDao.ByLohncodeAndCode(lohncodenr, codenr + 1).GetBezeichnung();
+            var dynText = _resLohncodeDynBezDao.ByLohncodeAndCode(lohncodenr, codenr + 1);
+            if (dynText == null)
+            {
+                return MissingLabel(codenr);
+            }
+
+            return dynText.GetBezeichnung();
+        }
+
+        private static string MissingLabel(int nr)
+        {
+            return string.Format(_missingLabelFormat, nr);
         }
     }
 }
